A context menu item can name only one resource class, through its Resource attribute, and its text, tooltip and icon must all be found there. An icon or tooltip shared by several menus therefore has to be copied into every resource class that uses it. Menu.xml authors should be able to add an optional TooltipResource or IconResource attribute to an item, so that the tooltip or the icon comes from another class. Clones must keep both settings. Items without them must behave exactly as today, and a class name that cannot be found must still be reported.

The item holds keys rather than finished strings and images, and it needs a resource class to turn those keys into something a user can see. Today one class serves every key. GetBitmap passes ResourceClassType together with iconName, TooltipText passes the same ResourceClassType together with tooltipTextKey, and the header comment says that text, tooltip and icon all come from the class named by the Resource attribute. There is no way to say that one of the three lives somewhere else.

That is awkward because the three kinds of resource are not shared in the same way. Text usually belongs to the command, while an icon such as a save symbol is the sort of thing many commands use. With a single class, whoever writes the menu either duplicates the bitmap in each class or moves the text into the shared class just to reach the icon. Neither choice is about the menu itself, so the item should let the author separate them.

Moving the text to follow the icon has a second cost. The item list identifies a context by joining ResourceFullName, a dot and TextKey, so changing Resource changes the identity of the item. A setting that remembers a context by that string would probably stop matching. Whatever I do must therefore leave ResourceFullName meaning what it means now, and must leave the icon and tooltip sources out of that identity.

I settle on two optional attributes, TooltipResource and IconResource, exposed as TooltipResourceFullName and IconResourceFullName to match the naming of ResourceFullName. When one is absent, its property is null and the lookup uses the class from Resource. Text gets no attribute of its own: Resource already is the class of the text, and a second name for it would only blur the identity I want to protect.

One alternative is to let a key carry its own class, for example by writing a class name and a separator inside the Icon value. The keys are plain strings handed straight to ResourceDictionary, and a text key may contain characters such as a leading dollar sign, so I would have to pick a separator and hope no existing key contains it. IconName also rechecks its value for a file extension, and a compound value would complicate that check. Separate attributes need no parsing and cannot reinterpret any value that is valid today.

Another alternative is a search: try the named class first and fall back to Resource when the key is missing there. I decide against it because it hides spelling mistakes. If an author says the icon is in a given class and it is not, quietly taking a different picture from the text's class is harder to diagnose than whatever GetResourceBitmap does with a missing name. The fallback depends only on whether the attribute is present, never on what the class contains.

Take an item with Resource "A.Res", Icon "Save" and IconResource "Shared.Icons". Under the present lines nothing on the item receives the last value, and GetBitmap asks for "Save" in the class A.Res. Under the new lines IconResourceFullName is "Shared.Icons", IconResourceClassType resolves that class, and GetBitmap asks for "Save" there. Drop the IconResource attribute and iconResourceFullName is null, so the property returns ResourceClassType and the request goes to A.Res exactly as before.

The tooltip behaves the same way. With TooltipText "$SaveTip" and TooltipResource "Shared.Tips", the first read of TooltipText looks up "$SaveTip" in Shared.Tips and keeps the string in tooltipText; today that key can only be looked up in the class from Resource. The early return for a null tooltipTextKey stays ahead of everything, so a TooltipResource on an item without a tooltip key is never resolved and cannot throw. GetBitmap has the same property: with iconName null it returns null before any class is touched, even if IconResource names something that does not exist.

A wrong name has to be as visible for the new attributes as it is for Resource. The present getter throws an exception whose text is "The following resource class cannot be found: " followed by the name. I move that lookup and check into one private static method, FindResourceClass, and all three type properties use it. For IconResource "Shared.Icns" the message ends in "Shared.Icns", which an author can search for in the menu file. The exception type and the wording for a bad Resource stay as they are.

I keep the resolved types in separate fields, because sharing resourceClassType would let whichever lookup runs first decide the class for the others. The new setters also drop what depends on the old name: both clear their resolved type, and the tooltip setter clears tooltipText too. The setter of ResourceFullName clears nothing, and I leave it alone, since changing when existing values refresh is a different matter. For the new properties I would rather not introduce a stale answer from the start.

An empty attribute deserves a thought. IconResource="" gives an empty string, not null, so it counts as a name and goes to GetTypeFromName. I expect that to end in an exception, though how the method treats an empty name still has to be checked. I do not treat empty as absent, because the plain way to ask for the default is to leave the attribute out.

Clone has to follow. It copies each setting through its property, and the cloning of a context list calls Clone on every item, so a forgotten property would work in the original menu and silently revert to the Resource class in the copy. I add both new names to the copied settings. Null copies as null, so an item without the attributes yields a clone without them. The subclasses build on base.Clone, so they should need nothing of their own.

For the XML side, both properties are string attributes, and XmlSerializer leaves out an attribute whose value is null. A menu that does not use the feature is therefore written as it is now, and one read from an existing file leaves both properties null. If a schema validates the menu file somewhere, it probably has to learn the two optional names; that is worth checking separately. The type properties carry XmlIgnore, following ResourceClassType.

A test should pin down four things. An item with only Resource set still takes its tooltip and bitmap from that class. An item with three different classes takes each resource from the right one, ideally with the same key present in all of them so that a mix-up shows. A clone keeps both names and gives the same tooltip. Finally, an unknown IconResource throws with that name in the message when Icon is set, and returns null from GetBitmap when Icon is not.

@@ -1,10 +1,12 @@
 /*
  * Defines an abstract context menu item whose text, tooltip and icon come from a resource class
- * named by the Resource attribute. The XML attributes hold keys, and Text and TooltipText look up
- * their key through ResourceDictionary on first read and then reuse the result. The resource class
- * is resolved on first use, and a name that matches no type throws, so ResourceFullName must be
- * set before any text, tooltip or bitmap is read. Both strip factory methods throw, and Clone
- * copies the four key properties onto the instance that MenuItem.Clone returns.
+ * named by the Resource attribute. The optional TooltipResource and IconResource attributes name
+ * another class for the tooltip or the icon alone. The XML attributes hold keys, and Text and
+ * TooltipText look up their key through ResourceDictionary on first read and then reuse the
+ * result. Each resource class is resolved on first use, and a name that matches no type throws, so
+ * ResourceFullName must be set before any text, or any tooltip or bitmap without a class of its
+ * own, is read. Both strip factory methods throw, and Clone copies the key and resource class
+ * properties onto the instance that MenuItem.Clone returns.
  */
 using System;
 using System.Xml;
@@ -34,12 +36,13 @@
 		internal System.Drawing.Bitmap GetBitmap(Size inDesiredSize)
 		{
 			// An item with no icon returns null here without resolving the resource class, so a
-			// missing Resource attribute does not throw on this path.
+			// missing Resource attribute, or an IconResource that matches no type, does not throw on
+			// this path.
 			if (iconName == null)
 			{
 				return null;
 			}
-			return ZalsaNia.Kernel.SX.ResourceDictionary.GetResourceBitmap(ResourceClassType, iconName, inDesiredSize);
+			return ZalsaNia.Kernel.SX.ResourceDictionary.GetResourceBitmap(IconResourceClassType, iconName, inDesiredSize);
 		}
 		protected internal override IToolStripItem CreateItemForMenuStripRaw(Size inDesiredSize)
 		{
@@ -63,12 +66,28 @@
 
 			// The copies go through the property setters, so an overridden TextKey setter such as
 			// ContextGroupMenuItem's runs again, and IconName rechecks its extension. The cached
-			// tooltip and resolved type are recomputed on the clone.
+			// tooltip and resolved types are recomputed on the clone.
 			clone.TextKey = TextKey;
 			clone.IconName = IconName;
 			clone.ResourceFullName = ResourceFullName;
 			clone.TooltipTextKey = TooltipTextKey;
+			clone.TooltipResourceFullName = TooltipResourceFullName;
+			clone.IconResourceFullName = IconResourceFullName;
 			return clone;
+		}
+
+		/// <summary>
+		/// Finds the class named by a Resource, TooltipResource or IconResource attribute, and
+		/// throws when the name matches no type.
+		/// </summary>
+		private static Type FindResourceClass(string inFullName)
+		{
+			Type type = ZalsaNia.Kernel.SX.Reflection.Assembly.GetTypeFromName(inFullName);
+			if (type == null)
+			{
+				throw new Exception("The following resource class cannot be found: " + inFullName);
+			}
+			return type;
 		}
 		#endregion
 
@@ -124,10 +143,10 @@
 			{
 				if (tooltipTextKey == null) { return null; }
 				// The tooltip is cached in its own field, following the same first-read lookup as
-				// Text.
+				// Text, but in the TooltipResource class when the item names one.
 				if (tooltipText == null)
 				{
-					tooltipText = ResourceDictionary.GetString(ResourceClassType, tooltipTextKey);
+					tooltipText = ResourceDictionary.GetString(TooltipResourceClassType, tooltipTextKey);
 				}
 				return tooltipText;
 			}
@@ -168,6 +187,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional name of the class that holds the tooltip. When it is null, the tooltip comes
+		/// from the class named by ResourceFullName. It takes no part in the identity of the item.
+		/// </summary>
+		[XmlAttribute(AttributeName = "TooltipResource")]
+		public string TooltipResourceFullName
+		{
+			get
+			{
+				return tooltipResourceFullName;
+			}
+			set
+			{
+				// A tooltip already read from the former class must not outlive it.
+				tooltipResourceFullName = value;
+				tooltipResourceClassType = null;
+				tooltipText = null;
+			}
+		}
+
+		/// <summary>
+		/// Optional name of the class that holds the icon. When it is null, the icon comes from the
+		/// class named by ResourceFullName. It takes no part in the identity of the item.
+		/// </summary>
+		[XmlAttribute(AttributeName = "IconResource")]
+		public string IconResourceFullName
+		{
+			get
+			{
+				return iconResourceFullName;
+			}
+			set
+			{
+				iconResourceFullName = value;
+				iconResourceClassType = null;
+			}
+		}
+
 		[XmlIgnore()]
 		private Type ResourceClassType
 		{
@@ -177,13 +234,45 @@
 				// access that succeeds.
 				if (resourceClassType == null)
 				{
-					resourceClassType = ZalsaNia.Kernel.SX.Reflection.Assembly.GetTypeFromName(resourceFullName);
-					if (resourceClassType == null)
-					{
-						throw new Exception("The following resource class cannot be found: " + resourceFullName);
-					}
+					resourceClassType = FindResourceClass(resourceFullName);
 				}
 				return resourceClassType;
+			}
+		}
+
+		[XmlIgnore()]
+		private Type TooltipResourceClassType
+		{
+			get
+			{
+				// Without a TooltipResource attribute the tooltip shares the class of the text.
+				if (tooltipResourceFullName == null)
+				{
+					return ResourceClassType;
+				}
+				if (tooltipResourceClassType == null)
+				{
+					tooltipResourceClassType = FindResourceClass(tooltipResourceFullName);
+				}
+				return tooltipResourceClassType;
+			}
+		}
+
+		[XmlIgnore()]
+		private Type IconResourceClassType
+		{
+			get
+			{
+				// Without an IconResource attribute the icon shares the class of the text.
+				if (iconResourceFullName == null)
+				{
+					return ResourceClassType;
+				}
+				if (iconResourceClassType == null)
+				{
+					iconResourceClassType = FindResourceClass(iconResourceFullName);
+				}
+				return iconResourceClassType;
 			}
 		}
 
@@ -209,6 +298,10 @@
 
 		private string resourceFullName;
 		private Type resourceClassType;
+		private string tooltipResourceFullName;
+		private Type tooltipResourceClassType;
+		private string iconResourceFullName;
+		private Type iconResourceClassType;
 
 		#endregion
 	}
